Enums only cross into Lua when they are based on int. Building a table for a byte, uint or long enum, or pushing one of its values, throws an invalid cast. Plain byte, sbyte, short and ushort values reach scripts as opaque userdata, and a number passed for such a parameter arrives unconverted. Every enum should work whatever its base type, and these four types should be ordinary numbers in both directions, with out-of-range values wrapping as in a C# cast. Enum parameters should arrive as the declared enum type, not a bare int. Registered conversions keep priority.

The limit sits in one cast that occurs in two places. The enum table builder runs `(int)values.GetValue(i)`, and the enum branch of `PushObject` runs `(int)obj`. Both unbox, and unboxing to int only succeeds when the boxed value is an int or an enum based on int. For anything else the runtime throws an InvalidCastException, as the comments beside both casts half admit.

Take an enum declared as `enum Color : byte { Red = 1 }`. Today the table builder pushes its empty table, reaches Red, and throws before the first field is stored. `PushObject` with `Color.Red` throws as well. Afterwards both should push the integer 1, so a script comparing a value it receives with the entry in the enum table sees two equal numbers.

The plain narrow integers fail more quietly. A byte of 200 has no branch of its own in `PushObject`, so if `ConvertTable` has nothing for it, it ends in `PushInstance` under its full type name, which by the comment there means light userdata unless a binding exists. A script can hand that back, but it cannot add to it or compare it with 200. With the new branch it goes out through `PushInteger` as 200.

Reading has the matching gap. A script passing 200 for a byte parameter falls through to `GetInstance`, which returns the stack value without any regard for the parameter type, so what comes out is probably a boxed double. Reflection does not narrow a double to a byte, so the call can't accept it. I want `ToParameter` to return a real boxed byte there.

The simplest fix for the enum push would be `Convert.ToInt32` at both casts. That covers byte and short but throws an overflow for a uint member such as 0x80000000 or a long member such as 1L << 32. Those are the very members people choose a wider base for, flags above all, so I would only be moving the failure. The push has to follow the underlying type.

So I put the choice in one private helper that switches on `Type.GetTypeCode` of the value. That call reports an enum as its underlying type, so enums and plain integers share the same cases without an explicit unwrapping step. uint goes to `PushUnsigned`, long and ulong go to `PushUInt64`, and everything else fits in an int and goes to `PushInteger`. An int-based enum therefore still ends in the same `PushInteger` call with the same number.

For long I keep the bits rather than the sign: the value is cast to UInt64 on the way out and cast back on the way in. A long enum member of -1 goes out as 18446744073709551615 and comes back as -1. The reading comment already describes that convention for plain long parameters, and a second one for enums would be confusing.

Reading a 64-bit enum needs some care. The present branch calls `ToInteger` for every enum, so a script can write a literal 1 for a long-based parameter and get 1. If I switched to `ToUInt64` alone, that literal might no longer be accepted, since it is a Lua number and not a UInt64 value. The new reader checks the Lua type first: a UInt64 value is read as such, and anything else goes through `ToNumber` and a cast to long. Both the named constant and the literal then work.

Enum parameters also change their boxed type, from int to the declared enum, by way of `Enum.ToObject`. I considered leaving int-based enums alone, but then callers would get two kinds of result depending on the base type. Code that unboxes the result with `(int)` keeps working for int-based enums, because the CLR permits that unboxing, just as the present push relies on it. Only code testing `is int` would notice. Enum arrays should gain too, since storing a bare int in an enum-typed array is probably refused.

The order of the checks matters. The file's description puts `ConvertTable` ahead of bindings, and somebody may have registered their own conversion for byte or short. I therefore place the narrow types after the `ConvertTable` lookup, not beside int at the top, so a registered pair of push and get methods still decides. They do come before bindings, so a binding stored under System.Byte would no longer be used by `PushObject`; that seems an unlikely thing to have.

Two existing outcomes need protecting in that position. `PushObject` with a null object and a declared byte type gives nil today through `PushInstance`, so the new branch requires a non-null object. And a boxed byte may still arrive as light userdata from code that calls `PushInstance` directly, so the narrow reading branch only applies when the slot holds a Lua number. Everything else, nil included, still goes to `GetInstance`.

Out-of-range numbers need a decision. A script passing 300 for a byte parameter yields 44 under a plain cast in the default unchecked context, while `Convert.ToByte` would throw. I take the wrapping cast, since the float and long conversions here are plain casts too, and an exception raised in the middle of a Lua call is harder to deal with. I leave char and decimal out: char could equally well be a one-letter string, and decimal would lose precision.

One effect reaches callers of Lua functions. `LuaFunction` pushes its arguments with `PushObject` and reads results with `ToObject`. A byte handed to a script that simply returns it travels today as the same boxed object; from now on it comes back as an ordinary Lua number, exactly as an int argument does. That follows from making these types numbers, and it is what the task asks for.

Tests should build tables for enums over byte, uint and long, with members 1, 0x80000000 and -1, and check that pushing a member gives a value equal to its table entry and that reading it back gives the same enum member. A long-based enum parameter should also accept a literal 1. For the narrow types I would pin 200 in both directions, 300 reading as 44, a null with a declared byte type pushing nil, and a boxed byte in light userdata still being returned. An int-based enum should push exactly the number it does today.

@@ -5,7 +5,7 @@
  * object in a new table that holds it as light userdata under "_this", with the binding as
  * metatable, and GetInstance, ToObject and ToParameter read it back from that field. PushObject
  * and ToParameter dispatch on CLR type: arrays, primitives, strings and enums first, then
- * ConvertTable, then bindings.
+ * ConvertTable, then byte, sbyte, short and ushort as plain numbers, then bindings.
  */
 namespace UniLuaHelper {
     using System;
@@ -62,10 +62,10 @@
             Array    values = Enum.GetValues(enum_type);
             for (int i = 0; i < names.Length; i++) {
                 // GetNames and GetValues list members in the same order, so names[i] pairs with
-                // values[i]. The unboxing cast to int succeeds only for enums whose underlying
-                // type is int. SetField(-2) stores into the table just below the pushed number and
-                // pops that number.
-                lua.PushInteger((int)values.GetValue(i));
+                // values[i]. PushIntegral picks the push that fits the enum's underlying type.
+                // SetField(-2) stores into the table just below the pushed number and pops that
+                // number.
+                PushIntegral(lua, values.GetValue(i));
                 lua.SetField(-2, names[i]);
             }
         }
@@ -347,9 +347,9 @@
             } else if (type == typeof(string)) {
                 lua.PushString((string)obj);
             } else if (type.IsEnum) {
-                // Enum values go out as plain integers, matching the tables built by
-                // CreateEnumLuaTable; the unboxing cast requires an int-based enum.
-                lua.PushInteger((int)obj);
+                // Enum values go out in the same form as in the tables built by
+                // CreateEnumLuaTable, whatever integer type the enum is based on.
+                PushIntegral(lua, obj);
             } else {
                 // ConvertTable supplies static push and get methods for specific types, invoked
                 // through reflection with a null target; a type found there is not wrapped as an
@@ -357,11 +357,45 @@
                 ConvertTable.Data data = ConvertTable.Find(type);
                 if (data != null) {
                     data.push.Invoke(null, new object[] { lua, obj });
+                } else if (obj != null && IsNarrowInteger(type)) {
+                    // Checked after ConvertTable so that a registered conversion still wins; a
+                    // null obj is left to PushInstance, which pushes nil.
+                    PushIntegral(lua, obj);
                 } else {
                     // Any other type goes through its binding by full name, falling back to light
                     // userdata.
                     PushInstance(lua, type.FullName, obj);
                 }
+            }
+        }
+        /// <summary>
+        /// int より小さい整数型か？
+        /// </summary>
+        private static bool IsNarrowInteger(Type type) {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort);
+        }
+        /// <summary>
+        /// 整数値(Enum値を含む)をプッシュ
+        /// </summary>
+        private static void PushIntegral(ILuaState lua, object value) {
+            // GetTypeCode reports an enum as its underlying type, so enums and plain integers
+            // share the same cases.
+            switch (Type.GetTypeCode(value.GetType())) {
+            case TypeCode.UInt32:
+                lua.PushUnsigned(Convert.ToUInt32(value));
+                break;
+            case TypeCode.Int64:
+                // Reinterpreted as unsigned, the same way PushObject treats a plain long.
+                lua.PushUInt64((UInt64)Convert.ToInt64(value));
+                break;
+            case TypeCode.UInt64:
+                lua.PushUInt64(Convert.ToUInt64(value));
+                break;
+            default:
+                // int and everything narrower fits in an int.
+                lua.PushInteger(Convert.ToInt32(value));
+                break;
             }
         }
         /// <summary>
@@ -440,8 +474,9 @@
             object ret = null;
             // Converts toward the declared parameter type as the counterpart of PushObject. Object
             // parameters get ToObject's loose mapping, long reverses PushObject's unsigned cast,
-            // float is narrowed from the Lua number, and enums come back as a boxed int. Types
-            // outside the list use ConvertTable's get method or the instance in "_this".
+            // float is narrowed from the Lua number, and enums come back as a boxed value of the
+            // enum type itself. Types outside the list use ConvertTable's get method, then the
+            // narrow integer conversion for Lua numbers, or the instance in "_this".
             if (type == typeof(System.Object)) {
                 ret = ToObject(lua, index);
             } else if (type.IsArray) {
@@ -463,16 +498,52 @@
             } else if (type == typeof(string)) {
                 ret = lua.ToString(index);
             } else if (type.IsEnum) {
-                ret = lua.ToInteger(index);
+                ret = Enum.ToObject(type, ToIntegral(lua, index, type));
             } else {
                 ConvertTable.Data data = ConvertTable.Find(type);
                 if (data != null) {
                     ret = data.get.Invoke(null, new object[] { lua, index });
+                } else if (IsNarrowInteger(type) && lua.Type(index) == LuaType.LUA_TNUMBER) {
+                    // Only Lua numbers are converted; a boxed value held as light userdata is
+                    // still returned as it is by GetInstance.
+                    ret = ToIntegral(lua, index, type);
                 } else {
                     ret = GetInstance(lua, index);
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// スタックから整数値を取得 (Enum型は基底の整数型で返す)
+        /// </summary>
+        private static object ToIntegral(ILuaState lua, int index, Type type) {
+            // Counterpart of PushIntegral. The narrowing casts wrap, so 300 read as a byte is 44.
+            TypeCode code = Type.GetTypeCode(type);
+            switch (code) {
+            case TypeCode.SByte:
+                return (sbyte)lua.ToInteger(index);
+            case TypeCode.Byte:
+                return (byte)lua.ToInteger(index);
+            case TypeCode.Int16:
+                return (short)lua.ToInteger(index);
+            case TypeCode.UInt16:
+                return (ushort)lua.ToInteger(index);
+            case TypeCode.UInt32:
+                return lua.ToUnsigned(index);
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // Values from PushIntegral are UInt64, but a script may also write a plain number
+                // literal for a 64-bit enum.
+                UInt64 bits = lua.Type(index) == LuaType.LUA_TUINT64
+                    ? lua.ToUInt64(index)
+                    : (UInt64)(long)lua.ToNumber(index);
+                if (code == TypeCode.Int64) {
+                    return (long)bits;
+                }
+                return bits;
+            default:
+                return lua.ToInteger(index);
+            }
         }
         /// <summary>
         /// Luaの配列からパラメータ用に変換
